The set-up code for the cross-section property grid is hard to follow. The whole material row is built deep inside a loop, with a copied index and a rebar label that can never be used. The rule for when an edited shape keeps its named parent is buried in an inline callback that stores the shape in two branches. The type check on a resolved shape tests and then casts. Make each of these readable on its own and state each rule once. The rows, their keys, labels and order, the parent rule and the error for a wrong shape type must all stay as they are.

The set-up method does two jobs at once here. It decides which rows the grid gets, and it spells out how a material row is labelled and what happens when an edited shape comes back. The second job takes up most of the lines, so the first is hard to see. None of it gives a wrong result, so what I want is a change of structure with identical behaviour.

The material loop is the densest part. For each slot it copies the loop variable into j, reads the slot type, skips rebar, and builds a row with a key, a getter, a setter, a group, a parameter, a name and a tooltip. The name is a statement lambda wrapping a switch expression, which puts the labels several levels deep. The copy of the index needs a three-line comment, because lambdas capturing the for variable would all see its final value.

That capture problem goes away once the row is built in a method of its own. A parameter belongs to one call, so each row's lambdas capture their own slot index and slot type without any extra copy. The loop then only says which slots get a row. I could keep the body inline and shorten the comment, but the trap would remain for the next person who touches the loop, whereas a parameter removes it.

The switch also has an arm for MaterialSlotType.Rebar that returns the steel label. The enclosing condition only lets non-rebar slots through, so that arm can never run. It misleads as well, since it suggests rebar slots appear in the grid labelled as steel. I drop it when the labels move to their own method. The fallback arm returning null stays, because a slot type other than steel, concrete or timber gets a null name today and should go on doing so.

I keep the name as a lambda that calls the label method, rather than working the string out once while the row is added. At present the resource is read whenever the builder invokes the delegate, which probably matters if the interface language can change after set-up. Passing a computed string through would quietly alter that timing, and the refactor has no reason to do so.

The row key needs the most care, since something else may look rows up by it. It is made of the shape type name and the slot index, and the index counts every slot, rebar included. Take a model whose slots are concrete, rebar and steel. The present loop adds rows whose keys end in materials_0 and materials_2, bound to Materials[0] and Materials[2]. The new loop passes 0 and 2 to the row method, so the keys and bindings are the same. Filtering the slots first and numbering what is left would give the steel row index 1, which is wrong for both the key and the material, so I keep the plain for loop.

The second tangle is the callback given to ScopeTo. It asks whether MirrorZ or MirrorY differs between the current shape and the edited one. If either does, it stores the edited shape; if not, it clears Parent and stores the edited shape. Both branches end with the same assignment, so a reader has to compare them to find that the only real difference is the Parent line.

I turn this into a method that clears Parent unless a mirror flag changed and then stores the shape once. The order matters in two ways. The comparison has to run before Shape is replaced, or it would compare the edited shape with itself and always report no change. Clearing Parent also stays ahead of the Shape assignment, as in the present else branch, in case either setter reacts to the other value.

Two inputs show the rule. Suppose the model has a named parent and MirrorZ goes from false to true. Today the first check is true, Shape is replaced and Parent is left alone; under the new lines the mirror check is true, the clearing is skipped and Shape is replaced. Now suppose both flags stay false and only a dimension changes. Today the else branch sets Parent to default and then stores the shape; the new method does the same two assignments in the same order. If a flag and a dimension change together, Parent is kept in both versions.

The mirror question gets its own small method, so the two property names sit in one place under a name that says what they mean. It still goes through IsShapePropertyChanged with the strings, MirrorZ first. Reading the flags through a typed member would look neater, but T is only known here as some shape, and not every shape need have those properties. The lookup by name probably exists for exactly that reason, so I leave it as it is.

The third spot is in the shape setter. It declares shape, tests the resolved value with is T, casts it in one branch, and logs and throws in the other. A negated type pattern says this in one condition: if the value is not a T, log and throw, and otherwise shape is assigned from there on. A value of the wrong type, or a null one, fails the test now and fails the pattern afterwards, so both reach the same log call and the same InvalidOperationException. The file already uses is not null in that method, so the language version allows the pattern.

I leave the surrounding null checks in that setter nested. Flattening them into early returns is possible, but they are short, and the awkward part is the declaration split from its cast. The comment saying a mismatch throws before Parent or Shape is assigned stays true, because the throwing branch still comes ahead of those assignments.

Nothing outside the class should notice. The registration helper constructs the resource with a shape resource and a reference resolver and hands it to the creator, and neither the constructor nor the signature of Setup is affected. All the new methods are private. The one thing to check when building is that the base class has no members with the same names, which would at most produce a hiding warning.

A test should pin down what this restructuring could most easily break. For a model with a rebar slot between two others, it should assert the number of material rows, their keys and which material each one writes to. For the scoped rows, it should commit a mirror change, a dimension change and both together, checking Parent and Shape each time. A resolver returning a shape of another type should still cause the exception and leave the model as it was.

@@ -82,64 +82,44 @@
                 .WithTooltip(() => Properties.Resources.Shape);
 
             MaterialSlotType[] types = CssModel<T>.MaterialSlots;
-            string cssType = typeof(T).Name;
             for (int i = 0; i < types.Length; i++)
             {
-                // The for-loop variable i is one shared variable, so lambdas capturing it would
-                // all see its final value (types.Length) and index out of range; j gives each
-                // iteration its own copy.
-                int j = i;
-                MaterialSlotType slotType = types[i];
-                if (slotType != MaterialSlotType.Rebar)
+                // Rebar slots get no row but still count in the index, which addresses Materials.
+                if (types[i] != MaterialSlotType.Rebar)
                 {
-                    // The key joins the shape type name and the slot index, e.g. index 1 gives
-                    // "cssmodel_<T name>_materials_1", so rows stay distinct across slots and
-                    // shape types.
-                    builder
-                        .AddProperty($"cssmodel_{cssType}_materials_{j}", x => x.Materials[j], (x, v) => x.Materials[j] = v)
-                        .WithGetter(x => x.Materials[j])
-                        .WithGroup(SharedCssModelResource.MaterialGroup)
-                        .WithParameter(MaterialHandlerHelpers.SlotTypeParameter, slotType)
-                        .WithName(() =>
-                        {
-                            return slotType switch
-                            {
-                                MaterialSlotType.Steel => Properties.Resources.Steel,
-                                MaterialSlotType.Concrete => Properties.Resources.Concrete,
-                                MaterialSlotType.Timber => Properties.Resources.Timber,
-                                MaterialSlotType.Rebar => Properties.Resources.Steel,
-                                _ => null,
-                            };
-                        })
-                        .WithTooltip(() => slotType == MaterialSlotType.Steel ? Properties.Resources.SteelMaterial : default);
+                    AddMaterialRow(builder, i, types[i]);
                 }
             }
 
             // The scoped getter hands the shape rows a copy of Shape cast to T, and the setter
             // receives the edited copy as y, so the model changes only through this callback.
-            _cssShapeResource.Setup(builder.ScopeTo(x => x.Shape, x => (T)x.Shape.Copy(), (x, y) =>
-            {
-                // A change to either mirror flag keeps Parent, even if other properties changed in
-                // the same edit.
-                if (IsShapePropertyChanged(x.Shape, y, "MirrorZ") ||
-                    IsShapePropertyChanged(x.Shape, y, "MirrorY"))
-                {
-                    x.Shape = y;
-                }
-                else
-                {
-                    // Any other geometry edit detaches the model from its named parent before the
-                    // edited shape is stored.
-                    x.Parent = default;
-                    x.Shape = y;
-                }
-            }));
+            _cssShapeResource.Setup(builder.ScopeTo(x => x.Shape, x => (T)x.Shape.Copy(), (x, y) => ApplyEditedShape(x, y)));
             // Resource types that also implement the extended interface get a second Setup call
             // with the unscoped model builder.
             if (_cssShapeResource is ICssShapeResourceEx<T> cssShapeResource)
             {
                 cssShapeResource.Setup(builder);
             }
+        }
+
+        /// <summary>
+        /// Adds the row that shows and edits the material of one slot.
+        /// </summary>
+        /// <param name="builder">The model builder.</param>
+        /// <param name="slotIndex">Index of the slot in Materials.</param>
+        /// <param name="slotType">Type of the slot.</param>
+        private static void AddMaterialRow(PGBuilder<CssModel<T>> builder, int slotIndex, MaterialSlotType slotType)
+        {
+            // The key joins the shape type name and the slot index, e.g. index 1 gives
+            // "cssmodel_<T name>_materials_1", so rows stay distinct across slots and
+            // shape types.
+            builder
+                .AddProperty($"cssmodel_{typeof(T).Name}_materials_{slotIndex}", x => x.Materials[slotIndex], (x, v) => x.Materials[slotIndex] = v)
+                .WithGetter(x => x.Materials[slotIndex])
+                .WithGroup(SharedCssModelResource.MaterialGroup)
+                .WithParameter(MaterialHandlerHelpers.SlotTypeParameter, slotType)
+                .WithName(() => GetMaterialSlotName(slotType))
+                .WithTooltip(() => slotType == MaterialSlotType.Steel ? Properties.Resources.SteelMaterial : default);
         }
 
         /// <summary>
@@ -155,14 +135,9 @@
                 var result = _cssRefResolver.Resolve(shapeControlValue.Value.Ref).GetResultFromAwaiterOnNonUiThread();
                 if (result != null)
                 {
-                    T shape;
                     // A resolved shape of another type is logged and throws before Parent or Shape
                     // is assigned, so the model stays untouched.
-                    if (result.Value.Shape is T)
-                    {
-                        shape = (T)result.Value.Shape;
-                    }
-                    else
+                    if (result.Value.Shape is not T shape)
                     {
                         ideaLogger.LogError($"Invalid shape type. Desired type {typeof(T)}");
                         throw new InvalidOperationException("Invalid shape type.");
@@ -179,6 +154,25 @@
         }
 
         /// <summary>
+        /// Stores a shape edited through the scoped rows and decides whether the model keeps its
+        /// named parent.
+        /// </summary>
+        /// <param name="model">The model being edited.</param>
+        /// <param name="editedShape">The edited copy of the model's shape.</param>
+        private static void ApplyEditedShape(CssModel<T> model, T editedShape)
+        {
+            // A change to either mirror flag keeps Parent, even if other properties changed in
+            // the same edit. Any other geometry edit detaches the model from its named parent
+            // before the edited shape is stored.
+            if (!IsMirrorChanged(model.Shape, editedShape))
+            {
+                model.Parent = default;
+            }
+
+            model.Shape = editedShape;
+        }
+
+        /// <summary>
         /// Returns cssType of css shape type
         /// </summary>
         private static string GetFormCode()
@@ -188,12 +182,38 @@
         }
 
         /// <summary>
+        /// Returns the label of a material row, or null when the slot type has none.
+        /// </summary>
+        /// <param name="slotType">Type of the slot.</param>
+        private static string GetMaterialSlotName(MaterialSlotType slotType)
+        {
+            return slotType switch
+            {
+                MaterialSlotType.Steel => Properties.Resources.Steel,
+                MaterialSlotType.Concrete => Properties.Resources.Concrete,
+                MaterialSlotType.Timber => Properties.Resources.Timber,
+                _ => null,
+            };
+        }
+
+        /// <summary>
         /// Returns <see cref="CssShapeSource"/>
         /// </summary>
         private static CssShapeSource GetCssShapeSource(T obj)
         {
             // Falls back to Both when the shape's source cannot be determined.
             return MprlConvert.GetCssShapeSource(obj) ?? CssShapeSource.Both;
+        }
+
+        /// <summary>
+        /// Checks if either mirror flag differs between two shapes.
+        /// </summary>
+        /// <param name="originalShape">The original shape.</param>
+        /// <param name="newShape">The new shape.</param>
+        private static bool IsMirrorChanged(T originalShape, T newShape)
+        {
+            return IsShapePropertyChanged(originalShape, newShape, "MirrorZ") ||
+                IsShapePropertyChanged(originalShape, newShape, "MirrorY");
         }
 
         /// <summary>
